Dropping a garland piece only counts when the exact centre point of the piece lies over its target. A piece that visibly covers most of the right target, but whose centre sits just past the edge, flies back as if it had been dropped nowhere. Any other collider in front of the target along the check also blocks the drop. Children find this frustrating. The drop should succeed whenever the piece really overlaps its matching target. A piece dropped onto a target of another kind should shake briefly before it flies home, so the child sees the mistake.

Today OnMouseUp builds one Ray from mh_trans.position pointing along Vector3.forward and calls Physics.Raycast with a length of 10. Only the first collider hit is looked at. If its tag equals f_ReturnName(_idGarland), the piece is placed. In every other case, whether nothing is hit or the hit has a different tag, the piece goes back through f_SetPos(m_startPos.x, m_startPos.y, true). The whole decision rests on a single point, the piece's pivot.

That point is stricter than what the child sees. A garland sprite has real width, and its BoxCollider spans it. A drop where the sprite covers the target but the pivot is a little outside the target's box is rejected. Take a piece at (1.0, 0.5, -1) with collider extents of 0.4 by 0.2, over a target centred at (1.3, 0.5) whose box runs from x 1.1 to 1.5. The centre ray at x 1.0 misses, so the piece flies back. Visually, though, the piece overlaps the target across about 0.3 of its width. The single Raycast also means that any collider nearer along +Z than the target decides the outcome, even when it is not a target at all.

My plan is to probe from several points instead of one: the centre and four corners, inset inside the piece's collider bounds. Each probe uses Physics.RaycastAll instead of Physics.Raycast, so a nearer unrelated collider no longer hides the target behind it. Among all hits whose tag matches f_ReturnName(_idGarland), I take the one whose transform lies closest to the piece centre in x and y, so the snap goes to the target the piece mostly covers. In the example, the corner probes sit at x = 1.0 ± 0.4 × 0.7, which is 0.72 and 1.28. The probe at 1.28 falls inside the target's box, so the piece is accepted and snaps to (1.3, 0.5), the same way a centred drop does today.

Why corners from bounds and not something like Physics.OverlapBox or OverlapSphere? The targets sit at their own z, and the dragged piece is forced to z -1 in OnMouseDrag. An overlap query would need a box stretched along z to reach them, and it would work less like the existing "look along +Z" idea that the OnMouseDrag comment already describes. Rays keep the same depth model and the same length of 10. The piece has a random tilt from f_StartGame, and bounds is an axis-aligned box, so its corners stick out a little past the tilted sprite. Insetting the probes to 0.7 of the extents keeps them on the piece itself. I put that factor in a const so it can be tuned.

I need a filter. The piece's own collider is enabled while dragging. Ray queries that start inside a collider do not report it, and the probes start inside, so that case is already covered. Other unplaced pieces are another matter. In the level setup they seem to rest at their own z, probably behind the drag plane, but I don't want to depend on that. So I skip any hit collider that carries a C_GarlandMuve component. Targets that are already filled have their BoxCollider disabled by the placement code, so rays cannot find them, and one slot cannot be filled twice.

Next is the feedback for a wrong drop. I call a drop wrong only when the centre probe hits a collider whose tag belongs to another garland kind. I check this by comparing against f_ReturnName for each id below a kind count of 3, skipping the piece's own id. Restricting this to the centre probe and to real target tags means that brushing a neighbour with a corner, or passing over a background collider, does not count as a mistake. If a matching target is found anywhere, placement wins, even when the centre is also over a wrong target.

The shake has to run inside the existing flight flow. f_SetPos clears m_activMove, disables the collider and calls C_Variable.mc_this.f_SetMove with the current position, so the flight curve starts where the piece is now. The shake therefore has to end exactly where it began. The new coroutine stores the centre, moves x by a sine whose amplitude fades to zero over the shake time, and at the end snaps back to the stored centre. It runs at the top of IEMoveGarland while m_activMove is still false, so no other piece can be grabbed during it. The move sound moves to after the shake, so it plays when the flight actually starts.

IEMoveGarland now needs a second argument. The coroutine is currently started by name with StartCoroutine("IEMoveGarland", _activ), and that form can pass only one object. I switch it to StartCoroutine(IEMoveGarland(_activ, _shake)). This also removes the renaming hazard that the comment above that call warns about, so that comment is removed. Both are private, so no other class is affected, unless something elsewhere stops this coroutine by its string name. That seems unlikely, but it still has to be checked. f_SetPos gains a _shake parameter, and every call site passes it explicitly.

OnMouseUp keeps its shape. It still checks m_activMove, still calls f_DiactivTarget, and on success it still decrements m_count, takes the target's z into both position and m_startPos.z, copies the target's localRotation, hides its SpriteRenderer, disables its BoxCollider and flies to the target's x and y with _activ false. The difference is that all of this works on the chosen collider instead of hit.collider. The two identical "fly back" branches become one else branch, which passes the wrong-target flag.

The comment in OnMouseDrag says z -1 is where the raycast in OnMouseUp starts. That becomes inaccurate once there are several probes, so I reword it to talk about the drop probes. The class summary says a drop "on a collider tagged for its _idGarland" snaps. I widen it to say that overlapping such a target is enough and that a wrong-kind target triggers a shake.

Edge cases. An id outside 0 to 2 gives an empty tag from f_ReturnName, exactly as today. That gets passed to CompareTag just as before, so behaviour for such ids does not change. Those ids count any target of kinds 0 to 2 as a "wrong target", since the kind loop covers 0 to 2 and skips none of them for such ids. If two matching targets are under different corners, the nearer centre wins, which is the natural choice. If the piece's collider bounds were degenerate, all probes would collapse to the centre and the result would be the old single-ray behaviour, apart from RaycastAll looking through blockers.

A drop that succeeded before still succeeds, unless a non-target collider sits in front of the matching target. In that case it failed before and now succeeds, which is the intended improvement. A centred drop on the right target gives the same snap position, rotation, count decrement and particle effect as now. A drop on empty space behaves as before: no shake, the sound, then the flight home.

Tests should pin down a few cases. A piece whose pivot is just outside the matching target's box but whose corner is inside gets placed, and m_count drops by one. A piece centred over a different kind's target shakes, returns to m_startPos, keeps its collider enabled and leaves m_count unchanged. A drop over nothing returns without shaking. After a shake, the flight still starts from the release point, with no visible jump. m_activMove stays false for the whole shake plus flight and is true again afterwards.

On size and cost: each release now casts five RaycastAll queries instead of one Raycast. That happens only on mouse up, so it is negligible. The new constants all stay private to the piece, so nothing that other scripts set changes.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A draggable garland piece. Dropping it on a collider tagged for its _idGarland snaps it there;
-/// any other drop flies it back to its start position.
+/// A draggable garland piece. Dropping it so that it overlaps a collider tagged for its _idGarland
+/// snaps it there; any other drop flies it back to its start position, after a short shake when
+/// the piece was dropped on a target of another kind.
 /// </summary>
 public class C_GarlandMuve : MonoBehaviour
 {
@@ -12,6 +13,16 @@
     private Transform mh_trans = null;
     public int _idGarland;
 
+    // Share of the piece's collider half-size at which the corner drop probes sit.
+    // Below 1 so the probes stay on the tilted sprite and not in the corners of its bounds.
+    private const float m_probeInset = 0.7f;
+    // Number of garland kinds f_ReturnName knows.
+    private const int m_garlandKinds = 3;
+    // Shake shown before a piece dropped on another kind's target flies back.
+    private const float m_shakeTime = 0.3f;
+    private const float m_shakeAmplitude = 0.08f;
+    private const float m_shakeSpeed = 60f;
+
     public void f_StartGame()
     {
         // mh_trans is only assigned here, so this must run before f_StartScale or any drag.
@@ -28,20 +39,25 @@
         mh_trans.localScale = new Vector3(_scale, _scale, 1);
     }
 
-    private void f_SetPos(float _x, float _y, bool _activ)
-    {
-        // Clearing m_activMove stops every piece from being dragged while this one flies.
+    private void f_SetPos(float _x, float _y, bool _activ, bool _shake)
+    {
+        // Clearing m_activMove stops every piece from being dragged while this one shakes and flies.
         // IEMoveGarland sets it back at the end.
         C_Variable.mc_this.m_activMove = false;
         GetComponent<BoxCollider>().enabled = false;
         C_Variable.mc_this.f_SetMove(mh_trans.position, _x, _y);
 
-        // The coroutine is started by name, so renaming IEMoveGarland means it is never started.
-        StartCoroutine("IEMoveGarland", _activ);
-    }
-
-    private IEnumerator IEMoveGarland(bool _activ)
-    {
+        StartCoroutine(IEMoveGarland(_activ, _shake));
+    }
+
+    private IEnumerator IEMoveGarland(bool _activ, bool _shake)
+    {
+        if (_shake)
+        {
+            // The flight path was set from the current position, so the shake ends where it began.
+            yield return StartCoroutine(IEShakeGarland());
+        }
+
         C_SaundMananger.mc_this.f_Saund(5);
         float _step = 0;
 
@@ -74,6 +90,23 @@
         C_Variable.mc_this.m_activMove = true;
     }
 
+    private IEnumerator IEShakeGarland()
+    {
+        Vector3 _center = mh_trans.position;
+        float _time = 0;
+
+        while (_time < m_shakeTime)
+        {
+            _time += Time.deltaTime;
+            // The swing fades out so the piece settles back on its centre.
+            float _offset = Mathf.Sin(_time * m_shakeSpeed) * m_shakeAmplitude * (1 - _time / m_shakeTime);
+            mh_trans.position = new Vector3(_center.x + _offset, _center.y, _center.z);
+            yield return null;
+        }
+
+        mh_trans.position = _center;
+    }
+
     private void OnMouseDown()
     {
         C_Finger.mc_this.f_FingerDone();
@@ -84,7 +117,7 @@
         if (C_Variable.mc_this.m_activMove)
         {
             Vector3 _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // z -1 is where the raycast in OnMouseUp starts, looking along +Z toward the targets.
+            // z -1 is where the drop probes in OnMouseUp start, looking along +Z toward the targets.
             _pos.z = -1;
             // The 0.2 lift keeps the piece visible above the pointer.
             mh_trans.position = new Vector3(_pos.x, _pos.y + 0.2f, _pos.z);
@@ -99,34 +132,100 @@
         {
             C_MG_PutGarlands.mc_this.f_DiactivTarget();
 
-            Ray ray = new Ray(mh_trans.position, Vector3.forward);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, 10))
-            {
-                // The target's tag must equal the name f_ReturnName gives for this piece's id.
-                if (hit.collider.CompareTag(f_ReturnName(_idGarland)))
+            bool _wrongTarget;
+            Collider _target = f_FindTarget(out _wrongTarget);
+
+            if (_target != null)
+            {
+                C_Variable.mc_this.m_count--;
+                mh_trans.position = new Vector3(mh_trans.position.x, mh_trans.position.y, _target.transform.position.z);
+                m_startPos.z = mh_trans.position.z;
+
+                mh_trans.localRotation = _target.transform.localRotation;
+                _target.GetComponent<SpriteRenderer>().enabled = false;
+                _target.GetComponent<BoxCollider>().enabled = false;
+
+                f_SetPos(_target.transform.position.x, _target.transform.position.y, false, false);
+            }
+            else
+            {
+                // A drop over another kind's target shakes the piece before it flies back.
+                f_SetPos(m_startPos.x, m_startPos.y, true, _wrongTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Probes along +Z from the piece centre and from four inset corners of its collider.
+    /// Returns the matching target nearest to the piece centre, or null. _wrongTarget is set
+    /// when the centre probe passes over a target of another garland kind.
+    /// </summary>
+    private Collider f_FindTarget(out bool _wrongTarget)
+    {
+        _wrongTarget = false;
+        Collider _best = null;
+        float _bestDist = float.MaxValue;
+
+        // The target's tag must equal the name f_ReturnName gives for this piece's id.
+        string _tag = f_ReturnName(_idGarland);
+        Vector3 _ext = GetComponent<BoxCollider>().bounds.extents * m_probeInset;
+        Vector3 _center = mh_trans.position;
+
+        Vector3[] _probes = new Vector3[]
+        {
+            _center,
+            new Vector3(_center.x - _ext.x, _center.y - _ext.y, _center.z),
+            new Vector3(_center.x + _ext.x, _center.y - _ext.y, _center.z),
+            new Vector3(_center.x - _ext.x, _center.y + _ext.y, _center.z),
+            new Vector3(_center.x + _ext.x, _center.y + _ext.y, _center.z)
+        };
+
+        for (int i = 0; i < _probes.Length; i++)
+        {
+            RaycastHit[] _hits = Physics.RaycastAll(new Ray(_probes[i], Vector3.forward), 10);
+
+            for (int j = 0; j < _hits.Length; j++)
+            {
+                Collider _col = _hits[j].collider;
+
+                // Other garland pieces are never targets.
+                if (_col.GetComponent<C_GarlandMuve>() != null)
                 {
-                    C_Variable.mc_this.m_count--;
-                    mh_trans.position = new Vector3(mh_trans.position.x, mh_trans.position.y, hit.collider.transform.position.z);
-                    m_startPos.z = mh_trans.position.z;
-                    
-                    mh_trans.localRotation = hit.collider.transform.localRotation;
-                    hit.collider.GetComponent<SpriteRenderer>().enabled = false;
-                    hit.collider.GetComponent<BoxCollider>().enabled = false;
-
-                    f_SetPos(hit.collider.transform.position.x, hit.collider.transform.position.y, false);
+                    continue;
                 }
-                else
+
+                if (_col.CompareTag(_tag))
                 {
-                    f_SetPos(m_startPos.x, m_startPos.y, true);
+                    Vector3 _delta = _col.transform.position - _center;
+                    float _dist = _delta.x * _delta.x + _delta.y * _delta.y;
+
+                    if (_dist < _bestDist)
+                    {
+                        _bestDist = _dist;
+                        _best = _col;
+                    }
                 }
-            }
-            else
-            {
-                f_SetPos(m_startPos.x, m_startPos.y, true);
-            }
-        }
+                else if (i == 0 && f_IsOtherTarget(_col))
+                {
+                    _wrongTarget = true;
+                }
+            }
+        }
+
+        return _best;
+    }
+
+    private bool f_IsOtherTarget(Collider _col)
+    {
+        for (int i = 0; i < m_garlandKinds; i++)
+        {
+            if (i != _idGarland && _col.CompareTag(f_ReturnName(i)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
